When a caller supplies content for the diagnostics workspace, its callback is run with whatever tab builder exists at that moment. If the workspace has not configured its content yet, that is null, so the caller either crashes far from the cause or silently loses its diagnostics tab.

The callback should only ever receive a real tab builder, even when the content is configured a little later, while the workspace is still being built. If the content has still not been configured once the workspace is built, the call should fail with a clear InvalidOperationException. Callers whose content is available immediately should notice no difference.

The second BuildWorkspace call on "DiagnosticsWorkspace" exists to give the caller a place to put its own content. Inside the workspace callback a local, tb, starts as null. A lambda passed to ConfigureContent assigns it, and the next statement returns tabBuilder(tb). That is only right if ConfigureContent invokes its lambda before it returns, and nothing here enforces it. The comment above the local even admits that the callback receives null when the lambda has not run yet.

Whether ConfigureContent runs its lambda at once or keeps it for later is decided in the workspace builder. I suspect it can depend on the state of the workspace, but that still has to be checked. This method should not depend on the answer. The public signature promises an ITabBuilder to a Func<ITabBuilder, Task>, and a caller has every reason to use that argument without testing it.

Two timings show the difference. Suppose ConfigureContent runs its lambda immediately. Today tb is a TabBuilder by the time of the return, and tabBuilder gets it. With the new method the tb == null test is false, so the same call happens at the same point inside the workspace callback, and its task is returned to BuildWorkspace just as before. For this timing I want no change at all, including the order of the work.

Now suppose the lambda is kept and runs after the workspace callback completes but before BuildWorkspace finishes. Today tabBuilder(null) runs, and the TabBuilder created a moment later is assigned to a local that nobody reads again. With the new method the workspace callback sets handOverPending and returns a completed task. BuildWorkspace finishes, tb now holds the TabBuilder, and tabBuilder(tb) runs after the await. The caller gets its content, slightly later than in the immediate case.

The third timing is a lambda that still has not run when BuildWorkspace completes. There is nothing valid to hand over, so I throw an InvalidOperationException that names the workspace. This is a visible change: a callback that ignores its argument gets through today with null and will now see the returned task fail. I accept that, because a callback meant to fill a tab has no useful work to do without one, and silence would hide the missing content.

The tempting alternative is to call tabBuilder directly inside the ConfigureContent lambda, where the TabBuilder certainly exists. The lambda there is a block that returns nothing, so the Task from tabBuilder would have no one to await it. Its exceptions would be lost, and the page could be reported as built while the caller is still adding content. Waiting inside the workspace callback on a TaskCompletionSource is worse: if the content is configured only after that callback completes, the two wait for each other forever.

Always calling tabBuilder after BuildWorkspace would be shorter, with no flag. But it would move the call for the immediate case too, and BuildWorkspace may do finishing work that expects the content to be in place already. Keeping the early call where it works, and falling back only when it cannot work, leaves the good path alone.

The flag carries one more distinction. If BuildWorkspace decides not to invoke the workspace callback at all, tabBuilder is not called today and nothing fails. Testing only tb == null after the await would turn that case into an exception. Because handOverPending is set only inside the workspace callback, the method returns quietly in that situation, as it does now.

The await needs some care. The surrounding code uses ConfigureAwait(false) everywhere, which is fine when nothing but bookkeeping follows. In the new method the caller's callback may follow, and it builds user interface content. So I await BuildWorkspace there without ConfigureAwait(false), which resumes on the context the method started on if there is one. It cannot restore a context that an earlier await has already dropped, but it avoids introducing a new thread switch just before the callback.

The logic deserves a method of its own, because it now has a before and an after around BuildWorkspace and would be hard to follow inside the page callback. Once the two builds live in separate methods, the literals they share become a risk: the hand-over only makes sense if both refer to the same workspace and tab. I therefore keep "DiagnosticsWorkspace" and "DiagnosticsTab" in one place each, with unchanged values because persisted layout probably depends on them, and create the view model through one small helper. That helper returns a fresh TabViewModel on every call, so the first build still has its own instance to share with the toggle, and the content build still passes a separate one.

The prose has to follow the behaviour. The comment saying that tabBuilder may receive null becomes false and goes away with the code it describes. The header should say when the hand-over happens, and the summary on the public method should state the guarantee and the failure, since that is what a caller reads. The remark that the content build runs every time the page callback runs remains true and stays beside the call.

Tests should use a fake workspace builder with controllable timing. An immediate ConfigureContent should give exactly one callback, made before BuildWorkspace completes, with a non-null argument. A deferred one should give exactly one callback after completion, also non-null, and the returned task should wait for the callback's own task. One that never runs should give no callback and an InvalidOperationException. A BuildWorkspace that skips its callback should give neither a call nor an exception. An exception thrown by a late callback should also reach whoever awaits the method.

@@ -3,7 +3,8 @@
  * it builds a docked, tab-templated workspace with visibility synchronization and persistence,
  * plus a ribbon group with one toggle for that tab. After that block, it builds the workspace
  * again under the same name "DiagnosticsWorkspace" with a fresh TabViewModel. This time it wraps
- * the content in a TabBuilder and hands it to the caller's callback.
+ * the content in a TabBuilder and hands it to the caller's callback as soon as that TabBuilder
+ * exists, which can be after the workspace has been built.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,9 +20,14 @@
 {
     public static class SharedWorkspaceBuilderExtensions
     {
+        // Both builds of the workspace must use the same names to refer to the same workspace.
+        private const string DiagnosticsWorkspaceName = "DiagnosticsWorkspace";
+        private const string DiagnosticsTabName = "DiagnosticsTab";
+
         /// <summary>
         /// Throws on a null builder or callback, and returns the same builder so calls can be
-        /// chained.
+        /// chained. The callback never receives null: if the content is still not configured once
+        /// the workspace is built, an <see cref="InvalidOperationException"/> is thrown instead.
         /// </summary>
         public static async Task<IRibbonUIBuilder> BuildWithDiagnosticsWorkspace(
             [NotNull] this IRibbonUIBuilder builder,
@@ -42,9 +48,9 @@
                 {
                     // This single TabViewModel is shared by the workspace and the toggle below, so
                     // the toggle acts on this tab.
-                    var tabViewModel = new TabViewModel("DiagnosticsTab") {Caption = SPResource.Diagnostics};
+                    var tabViewModel = CreateDiagnosticsTabViewModel();
                     await builder.BuildWorkspace(
-                        "DiagnosticsWorkspace",
+                        DiagnosticsWorkspaceName,
                         tabViewModel,
                         workspaceBuilder =>
                         {
@@ -90,20 +96,56 @@
 
                 // This call is outside the IfCreated block, so it runs every time the page
                 // callback runs.
-                await builder.BuildWorkspace(
-                    "DiagnosticsWorkspace",
-                    new TabViewModel("DiagnosticsTab") {Caption = SPResource.Diagnostics},
-                    workspaceBuilder =>
-                    {
-                        // tb is set only inside the ConfigureContent callback. tabBuilder receives
-                        // whatever tb holds once ConfigureContent returns, which is null if that
-                        // callback has not run yet.
-                        TabBuilder tb = null;
-                        workspaceBuilder.ConfigureContent(tabViewModel => { tb = new TabBuilder(builder, tabViewModel, false); });
-                        return tabBuilder(tb);
-                    }).ConfigureAwait(false);
+                await BuildDiagnosticsContent(builder, tabBuilder).ConfigureAwait(false);
             }).ConfigureAwait(false);
             return builder;
         }
+
+        /// <summary>
+        /// Builds the workspace for its content and hands that content to the callback, either
+        /// while the workspace is being built or, if the content is configured later, right after.
+        /// </summary>
+        private static async Task BuildDiagnosticsContent(
+            IRibbonUIBuilder builder,
+            Func<ITabBuilder, Task> tabBuilder)
+        {
+            TabBuilder tb = null;
+            var handOverPending = false;
+
+            // ConfigureAwait(false) is left out on purpose: tabBuilder may run after this await
+            // and builds UI, so it should stay on the context this method started on.
+            await builder.BuildWorkspace(
+                DiagnosticsWorkspaceName,
+                CreateDiagnosticsTabViewModel(),
+                workspaceBuilder =>
+                {
+                    workspaceBuilder.ConfigureContent(tabViewModel => { tb = new TabBuilder(builder, tabViewModel, false); });
+                    if (tb == null)
+                    {
+                        // The ConfigureContent callback has not run yet, so hand over later.
+                        handOverPending = true;
+                        return Task.CompletedTask;
+                    }
+                    return tabBuilder(tb);
+                });
+
+            if (!handOverPending)
+            {
+                return;
+            }
+            if (tb == null)
+            {
+                throw new InvalidOperationException(
+                    $"The content of workspace '{DiagnosticsWorkspaceName}' was not configured.");
+            }
+
+            await tabBuilder(tb).ConfigureAwait(false);
+        }
+
+        // Returns a new instance on every call.
+        private static TabViewModel CreateDiagnosticsTabViewModel()
+        {
+            return new TabViewModel(DiagnosticsTabName) {Caption = SPResource.Diagnostics};
+        }
     }
 }
